The finger view makes a fresh mesh every time the finger takes a new skin gradient, and never destroys the earlier ones, so meshes pile up while customers change. The last one also outlives the view. Changing the finger's width or origin while it is on screen does nothing until a different gradient arrives, which makes layout tuning confusing. After the texture is released, the quad is still there to be drawn with a texture the view no longer holds. The view should keep one mesh, follow width and origin changes promptly, draw nothing after release, and clean up when destroyed.

The trouble sits in how this view treats its mesh. CreateMesh starts by assigning a new Mesh to m_mesh and ends by handing it to Filter.mesh. The previous object is simply forgotten. In Unity a Mesh is a native object that the garbage collector does not reclaim just because the managed reference goes away, so every change of gradient leaves an orphan behind until something like a scene change or an explicit unload of unused assets sweeps it up.

The second symptom has the same root. FingerMeshWidth and FingerMeshOrigin are public fields, read only while the mesh is being built. SetFingerTexture returns early when m_fingerGradient equals the new gradient, so a caller who widens the finger and asks again for the same character gets the old quad. The new width waits unnoticed until some other gradient happens to come along.

The third symptom is on the way out. ReleaseFingerTexture gives the reference back and resets the texture, region and gradient fields, but it leaves the filled mesh on the filter. As long as the object is active, the quad can still be drawn with a material whose texture this view has given up. Whether that shows as a stale finger or as something worse probably depends on what the texture service does once the last reference is gone.

I could patch the leak alone by destroying m_mesh before making the next one. That stops the pile-up, but it leaves the layout problem alone and keeps allocating native objects for a quad whose topology never changes. Keeping one mesh for the life of the view suits the code better: there are always four vertices and six indices, so an existing mesh can be cleared and refilled, and for a layout change only the vertex positions need to move.

That gives a natural split. One method fills the mesh completely for a new texture: it makes the mesh if there is none, clears it, and writes positions, UVs, colours and triangles. A second computes the four corners, writes them and remembers the width and origin it used. The full fill calls the second one, so the corner arithmetic lives in a single place and both routes give the same positions. It has to run before the UVs and colours are assigned, because Unity expects those arrays to match the vertex count already set, and putting the call where the vertices are assigned today keeps that order.

To notice a changed width or origin, I compare the current fields with the remembered values. Turning the fields into properties would catch writes directly, but Unity's inspector serialises fields, and values saved in scenes or prefabs could be lost, so they stay plain fields. The check goes in LateUpdate, after the Update calls of the frame and before rendering, so a script that adjusts the width in Update sees the result in the same frame. Without a mesh or region the check stops at once; otherwise it costs a float comparison and a vector comparison per frame.

The early return in SetFingerTexture gets the same check. LateUpdate would catch up anyway, but a call with a different gradient already leaves the mesh at the current width when it returns, and it would be odd for a call with the same gradient to lag behind. The texture is still kept in that case; only the corners may move.

Take the default width of 0.5, the origin of (0.5, 0.75) and a region of 256×512. The height is 1.0, x runs from -0.25 to 0.25 and y from -0.75 to 0.25, both now and afterwards. Now set the width to 0.8 and call SetFingerTexture with the same gradient. The present code returns early and leaves x at -0.25 to 0.25. With the change the height becomes 1.6, x runs from -0.4 to 0.4 and y from -1.2 to 0.4 by the time the call returns.

For the leak, take three different gradients in a row. Today that makes three Mesh objects, of which only the last is reachable through m_mesh. Afterwards there is one, cleared and refilled on the second and third calls. Filter.mesh is still assigned at the end of every full fill, so if other code reads Filter.mesh and Unity gives the filter a copy of its own, the next gradient change puts the view's mesh back, as it does today. A layout change alone does not reassign it, so any code that reads that property on this filter is worth checking for.

Bounds need some care. Assigning triangles makes Unity recalculate them, so the full fill is covered. Moving vertices on their own does not, and a finger made larger could then be culled against its former, smaller box. The layout path therefore recalculates the bounds explicitly after writing the corners.

On release, clearing the mesh is enough to stop the drawing, and I do it only on the path where the reference is really given back. If the director is not ready the method returns early and keeps its fields, and the mesh stays with them, so the view's state remains consistent. I leave the material's texture alone: Mat is the renderer's shared material, and wiping its texture could blank another renderer that uses it. This is the one difference an existing caller can notice, since the finger disappears at release. The nails scene controller sets this view's texture and later releases it, so any closing transition that expects the finger to stay visible after release should be checked.

Destruction needs its own step, because a MeshFilter does not destroy a mesh assigned from script. OnDestroy destroys the mesh and nulls the field. Unity gives no useful ordering between the OnDestroy of different objects, so the controller may well release the texture after this view is already gone. For that reason the release path checks m_mesh for null and does not touch Filter, which may have been destroyed as well.

A couple of limits seem acceptable to me. Vector2 equality in Unity is approximate, so an origin change of around a hundred-thousandth is ignored; the comparison is always against the last applied value, so a slow drift still gets through once it adds up. Unity also skips OnDestroy on an object that was never active, so a view textured while permanently inactive would keep its single mesh until unused assets are unloaded.

Tests should pin down that m_mesh is the same instance across two different gradients, that the corners match the figures above after a width change with the gradient unchanged, and that moving only the origin shifts the quad without resizing it. They should also check that the vertex count is zero after a successful release and four again after the next SetFingerTexture, and that releasing after the view has been destroyed does not throw. One more case is worth having: with the director not ready, release leaves the mesh filled.

@@ -4,7 +4,9 @@
  * and shared material that the other methods use, and assigns the serial that forms this view's
  * texture reference label. SetFingerTexture swaps the texture reference through the shared texture
  * service only when the gradient changes, recolours it, puts it on the material and rebuilds the
- * mesh. ReleaseFingerTexture gives the reference back.
+ * mesh. ReleaseFingerTexture gives the reference back and empties the mesh. The view owns a single
+ * mesh: it is refilled for a new texture, has its corners moved when the width or origin changes,
+ * and is destroyed with the view.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,7 +18,8 @@
     public float FingerMeshWidth = 0.5f;
     /// <summary>
     /// Pivot as a fraction of the mesh's width and height; with (0.5, 0.75) and width 0.5, x spans
-    /// -0.25 to 0.25.
+    /// -0.25 to 0.25. While a finger texture is set, a change to this or to FingerMeshWidth moves
+    /// the mesh in the next LateUpdate at the latest.
     /// </summary>
     public Vector2 FingerMeshOrigin = new Vector2(0.5f, 0.75f);
     private const string k_fingerTexture = @"Nails/SingleFinger.png";
@@ -27,7 +30,13 @@
     public Material Mat { private set; get; }
     
     private bool m_initialized;
+    /// <summary>
+    /// The one mesh this view makes; refilled rather than replaced.
+    /// </summary>
     private Mesh m_mesh;
+    // Width and origin that the current vertices were computed from.
+    private float m_appliedWidth;
+    private Vector2 m_appliedOrigin;
     private CustomisableTexture m_fingerTexture;
     private TextureRegion m_fingerRegion;
     private string m_fingerGradient;
@@ -82,9 +91,11 @@
 
         if (m_fingerTexture != null)
         {
-            // Same gradient, including null matching null, keeps the current texture and mesh.
+            // Same gradient, including null matching null, keeps the current texture; the mesh only
+            // follows a changed width or origin.
             if (m_fingerGradient == newGradient)
             {
+                UpdateMeshLayout();
                 return;
             }
 
@@ -111,9 +122,13 @@
 
         Mat.mainTexture = m_fingerTexture.texture;
 
-        CreateMesh();
-    }
-
+        FillMesh();
+    }
+
+    /// <summary>
+    /// Gives the texture reference back and empties the mesh, so this view draws nothing until the
+    /// next SetFingerTexture.
+    /// </summary>
     public void ReleaseFingerTexture()
     {
         if (m_fingerTexture != null)
@@ -131,34 +146,44 @@
                 m_fingerTexture = null;
                 m_fingerRegion = null;
                 m_fingerGradient = string.Empty;
+
+                // The mesh is already gone if this view was destroyed before the release.
+                if (m_mesh != null)
+                {
+                    m_mesh.Clear();
+                }
             }
         }
     }
 
-    private void CreateMesh()
-    {
-        // A new mesh is built on each call; with no region the filter gets an empty mesh.
-        m_mesh = new Mesh();
+    private void LateUpdate()
+    {
+        // Width and origin are plain public fields, so a change to them is only found by looking.
+        UpdateMeshLayout();
+    }
+
+    private void OnDestroy()
+    {
+        // The filter does not destroy a mesh that was assigned to it from a script.
+        if (m_mesh != null)
+        {
+            Destroy(m_mesh);
+            m_mesh = null;
+        }
+    }
+
+    private void FillMesh()
+    {
+        // The mesh is made once and emptied on each call; with no region the filter gets an empty
+        // mesh.
+        if (m_mesh == null)
+        {
+            m_mesh = new Mesh();
+        }
+        m_mesh.Clear();
 
         if (m_fingerRegion != null)
         {
-            // Height follows the region's aspect ratio: a 256×512 region with width 0.5 gives
-            // height 1.0, and origin y 0.75 places y from -0.75 to 0.25.
-            float fingerMeshHeight = (float)m_fingerRegion.h / (float)m_fingerRegion.w * FingerMeshWidth;
-
-            float xOriginOffset = -FingerMeshOrigin.x * FingerMeshWidth;
-            float xMaxOffset = (1.0f - FingerMeshOrigin.x) * FingerMeshWidth;
-            float yOriginOffset = -FingerMeshOrigin.y * fingerMeshHeight;
-            float yMaxOffset = (1.0f - FingerMeshOrigin.y) * fingerMeshHeight;
-
-
-            Vector3[] positions = new Vector3[4]
-            {
-                new Vector3(xOriginOffset, yOriginOffset, k_fingerMeshDepth),
-                new Vector3(xMaxOffset, yOriginOffset, k_fingerMeshDepth),
-                new Vector3(xOriginOffset, yMaxOffset, k_fingerMeshDepth),
-                new Vector3(xMaxOffset, yMaxOffset, k_fingerMeshDepth)
-            };
             Rect uvRect = m_fingerRegion.UVs;
             Vector2[] uvs = new Vector2[4]
             {
@@ -183,7 +208,8 @@
                 1, 2, 3
             };
 
-            m_mesh.vertices = positions;
+            // The vertices go in first, because the other arrays must match their count.
+            ApplyMeshLayout();
             m_mesh.uv = uvs;
             m_mesh.colors32 = colours;
             m_mesh.triangles = triangles;
@@ -192,5 +218,48 @@
         Filter.mesh = m_mesh;
     }
 
+    /// <summary>
+    /// Moves the corners of a filled mesh if the width or origin changed since they were computed.
+    /// </summary>
+    private void UpdateMeshLayout()
+    {
+        if (m_mesh == null || m_fingerRegion == null)
+        {
+            return;
+        }
+
+        if (m_appliedWidth == FingerMeshWidth && m_appliedOrigin == FingerMeshOrigin)
+        {
+            return;
+        }
+
+        ApplyMeshLayout();
+        // Assigning vertices alone leaves the old bounds, which could cull a larger finger.
+        m_mesh.RecalculateBounds();
+    }
+
+    private void ApplyMeshLayout()
+    {
+        // Height follows the region's aspect ratio: a 256×512 region with width 0.5 gives
+        // height 1.0, and origin y 0.75 places y from -0.75 to 0.25.
+        float fingerMeshHeight = (float)m_fingerRegion.h / (float)m_fingerRegion.w * FingerMeshWidth;
+
+        float xOriginOffset = -FingerMeshOrigin.x * FingerMeshWidth;
+        float xMaxOffset = (1.0f - FingerMeshOrigin.x) * FingerMeshWidth;
+        float yOriginOffset = -FingerMeshOrigin.y * fingerMeshHeight;
+        float yMaxOffset = (1.0f - FingerMeshOrigin.y) * fingerMeshHeight;
+
+        m_mesh.vertices = new Vector3[4]
+        {
+            new Vector3(xOriginOffset, yOriginOffset, k_fingerMeshDepth),
+            new Vector3(xMaxOffset, yOriginOffset, k_fingerMeshDepth),
+            new Vector3(xOriginOffset, yMaxOffset, k_fingerMeshDepth),
+            new Vector3(xMaxOffset, yMaxOffset, k_fingerMeshDepth)
+        };
+
+        m_appliedWidth = FingerMeshWidth;
+        m_appliedOrigin = FingerMeshOrigin;
+    }
+
 
 }
